When a battle ends, the recorder publishes final results one actor at a time, and wall state for a single building only. Anything that wants to show how each side did, such as a result screen, has to add up the actors itself, and it cannot see more than one building or tell a fallen hero from one who merely has no soldiers left. Let whoever sets up the recorder ask to be given per-team results at battle end, covering heroes, apparatus and buildings. This must stay optional, and the stored replay record must not change.

When the battle ends, BattleOver finishes by publishing FinalActors, CityWall, EnemyBattleInfo and MyBattleInfo on the replay record. FinalActors is a flat list with one entry per hero or apparatus, and CityWall is a single object. Nothing there says how a side did as a whole, so a reader interested in teams has to group and sum the entries by TeamIndex.

Grouping alone does not get a reader all the way, because some of the facts never reach the record. The comment above cityWallInfo says it outright: one CityWallInfo is used, and with several BUILDING actors the last one's values win. The BUILDING case writes RemainHP into that same object whenever a wall is missing, dead or has ActorHp, so earlier walls are lost before anyone can sum them.

The hero side has a similar gap. Once a living hero has taken damage, its RemainingSoldier is a truncated division of Hp by SoldierHp, so such a hero with less Hp than one soldier's worth is recorded with 0 soldiers, and that looks the same as a hero whose entity is missing or dead. A count of fallen heroes therefore has to come from the entity, and the entity is at hand only inside the loop.

The obvious alternative is a second pass over _m_ActorFinalInfoList after the loop. It would be shorter, but it could only sum what the list holds: no buildings, and no honest fallen count. I could also add fields to ActorFinalInfo or to the record, but that is the stored replay format and saved replays probably depend on it. I prefer to collect the totals while the loop still has the entities, and keep them out of the record altogether.

For delivery I use an optional constructor argument, a callback taking a list of TeamTotals. The program constructs this system with the contexts alone, and with a default of null that call still compiles and gets exactly the record it gets now. A public property would also work, but the owner would have to keep a reference to the system and guess when the values are ready. A callback answers the timing question by itself.

I call it at the very end of BattleOver, after MyBattleInfo is set. A receiver that also looks at the replay record then finds it complete, and if the receiver throws, the record has already been filled in. I do not catch that exception, since hiding a fault in the receiver would help nobody.

BattleOver can run more than once: the comment on _m_ActorFinalInfoList describes it being cleared on later runs before refilling. Reusing a totals list the same way would alter data a receiver may still hold from the first call. So I create a new list on each run, and a receiver that gets called twice has two independent results, the later one being current.

Each TeamTotals holds the team index, the number of heroes and of fallen heroes, remaining and killed soldiers, damage dealt, skill damage, damage taken, magic damage taken, healing, heal shield, and for buildings the count, the fallen count and the remaining Hp. I keep the member names close to the ones on ActorFinalInfo so that the origin of each sum is clear. The sums are long, because individual values are cast to int and several large ones could overflow an int when added.

Take a team with two heroes of 20 troops each. The first survives with Hp 950 and SoldierHp 100 after taking damage, so it has 9 remaining and 11 killed; the second is dead, with 0 and 20. Today that gives two separate entries in FinalActors and no sum. With the callback set, the team arrives with HeroCount 2, FallenHeroCount 1, RemainingSoldier 9 and BekilledSoldier 31. If the heroes dealt 1000 and 250 damage and an apparatus of the same team dealt 400, ExportDamage is 1650, while SkillExportDamage sums the heroes only.

For buildings, take two live walls on one team with Hp 3000 and then 500. CityWall.RemainHP ends at 500 today, and would end at 3000 if the order were swapped. That stays as it is, because the record must not move. The totals instead report BuildingCount 2 and BuildingRemainHP 3500 in either order. If the second wall is dead, CityWall.RemainHP is 0, whereas the totals give 3000 with FallenBuildingCount 1.

A live building without ActorHp is the odd case. The present branch leaves RemainHP untouched, which with an earlier wall means that wall's value remains. I must not read cityWallInfo.RemainHP back for the sum, or the first wall would be counted twice. Adding entity.actorHp.Hp directly inside the hasActorHp branch avoids this: such a building counts as standing and contributes no Hp.

Hp is truncated to int per building before it is added, in line with the int casts used for the other results. If Hp carries fractions, 100.7 and 200.6 give 300 and not 301, which is fine for a summary. Teams appear in the order in which their first hero, apparatus or building comes up in the loop, and a team with none of these is not listed. I look teams up with a linear search, since there are probably only a couple of sides and a dictionary would gain nothing.

The totals are gathered even when no callback is given. That costs a few additions per actor once per battle, and it spares every collecting place a check for whether anyone is listening. The only check sits where the callback is called. The header comment of the file also needs a sentence, as it describes what happens on Over.

A test should pin down that constructing with the contexts alone leaves the record as it is now, and that the callback fires after CityWall and FinalActors are set. It should cover two walls on one team, a live wall without ActorHp following one that has it, a living hero with 0 soldiers who is not counted as fallen, and a hero without an entity who is. A second BattleOver should hand over a different list and leave the first one unchanged.

@@ -3,7 +3,8 @@
  * itself as the recorder entity's listener, and stores both in the meta context's replay data, so
  * later entries land in that same list. OnRecord turns each reported command into a frame-stamped
  * JSON entry. As a reactive system on BattleState, it fills in the header and per-actor final
- * results once the state becomes Over.
+ * results once the state becomes Over. An optional callback then receives the results summed per
+ * team; those sums are not part of the replay data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 {
     public class RecorderSystem : ReactiveSystem<LogicEntity>, IInitializeSystem, ITearDownSystem, IRecordListener
     {
+        /// <summary>
+        /// Results of one team, summed over its actors when the battle ends. Handed to the callback
+        /// given to the constructor and never stored in the BattleRecord.
+        /// </summary>
+        public class TeamTotals
+        {
+            public int TeamIndex;
+
+            public int HeroCount;
+            /// <summary>
+            /// Heroes whose entity is missing or dead. A living hero with no soldiers left is not
+            /// counted here.
+            /// </summary>
+            public int FallenHeroCount;
+            public long RemainingSoldier;
+            public long BekilledSoldier;
+
+            /// <summary>
+            /// Damage dealt by heroes and apparatus together. The sums below cover heroes only.
+            /// </summary>
+            public long ExportDamage;
+            public long SkillExportDamage;
+            public long BearDamage;
+            public long TotalMagicBeHurt;
+            public long TotalHeal;
+            public long TotalHealShield;
+
+            public int BuildingCount;
+            /// <summary>
+            /// Buildings whose entity is missing or dead.
+            /// </summary>
+            public int FallenBuildingCount;
+            /// <summary>
+            /// Hp left on all standing buildings, each truncated to int. CityWallInfo in the record
+            /// covers a single building instead.
+            /// </summary>
+            public long BuildingRemainHP;
+        }
+
         LogicContext _m_logic;
         MetaContext m_meta;
         /// <summary>
@@ -31,10 +71,21 @@
         /// published as FinalActors.
         /// </summary>
         private List<ActorFinalInfo> _m_ActorFinalInfoList;
-        public RecorderSystem(Contexts contexts) : base(contexts.logic)
+        /// <summary>
+        /// Receiver of the per-team results, or null when nobody asked for them.
+        /// </summary>
+        private readonly Action<List<TeamTotals>> _m_onTeamTotals;
+
+        /// <summary>
+        /// onTeamTotals is optional. It is called at the end of every BattleOver, once the replay
+        /// record is complete, with a new list each time.
+        /// </summary>
+        public RecorderSystem(Contexts contexts, Action<List<TeamTotals>> onTeamTotals = null)
+            : base(contexts.logic)
         {
             _m_logic = contexts.logic;
             m_meta = contexts.meta;
+            _m_onTeamTotals = onTeamTotals;
         }
 
         public void Initialize()
@@ -137,6 +188,8 @@
             // A single CityWallInfo is used. With several BUILDING actors the last one's values
             // win, and with none it keeps its defaults.
             CityWallInfo cityWallInfo = new CityWallInfo();
+            // Not reused between runs, so a list handed out earlier is never changed.
+            List<TeamTotals> teamTotals = new List<TeamTotals>();
             Dictionary<uint, SkillDamageInfo> dicSkillDamageAllInfo = _m_logic.skillDamageAllInfo.DicSkillDamageAllInfo;
 
             // Each actor is classified by its ActorTable type. Types other than APPARATUS, HERO
@@ -161,6 +214,8 @@
                             actorFinalInfo.ExportDamage = (int)dicSkillDamageAllInfo[actorFinalInfo.ActorSid].TotalDamage;
                         }
                         _m_ActorFinalInfoList.Add(actorFinalInfo);
+                        GetTeamTotals(teamTotals, (int) actorFinalInfo.TeamIndex).ExportDamage +=
+                            actorFinalInfo.ExportDamage;
                         break;
                     }
 
@@ -207,6 +262,8 @@
                                                                         .ActorPropertie.MaxTroops -
                                                                     actorFinalInfo.RemainingSoldier);
                         }
+
+                        AddHeroTotals(teamTotals, actorFinalInfo, entity == null || entity.isActorDead);
                         
                         _m_ActorFinalInfoList.Add(actorFinalInfo);
                         break;
@@ -218,15 +275,19 @@
                             cityWallInfo.ActorSid = _m_logic.battle.ActorCreateInfoList[i].ActorSid;
                         
                             var entity =_m_logic.GetEntityWithActorInstanceInstanceId(_m_logic.battle.ActorCreateInfoList[i].ActorSid);
-                        // A missing or dead wall records 0. A live wall without ActorHp keeps
-                        // RemainHP at its default.
+                        var team = GetTeamTotals(teamTotals, (int) actorCreateInfo.TeamIndex);
+                        team.BuildingCount++;
+                        // A missing or dead wall records 0. A live wall without ActorHp leaves
+                        // RemainHP as it is and adds no Hp to the team.
                         if (entity == null || entity.isActorDead)
                         {
                             cityWallInfo.RemainHP = 0;
+                            team.FallenBuildingCount++;
                         }
                         else if (entity.hasActorHp)
                         {
                             cityWallInfo.RemainHP = entity.actorHp.Hp;
+                            team.BuildingRemainHP += (int) entity.actorHp.Hp;
                         }
                         break;
                     }
@@ -238,6 +299,54 @@
             m_meta.replayData.RecordData.CityWall = cityWallInfo;
             m_meta.replayData.RecordData.EnemyBattleInfo = _m_logic.battle.DefenceInfo;
             m_meta.replayData.RecordData.MyBattleInfo = _m_logic.battle.AttackInfo;
+
+            // Called last, so the receiver finds the replay record complete.
+            if (_m_onTeamTotals != null)
+            {
+                _m_onTeamTotals(teamTotals);
+            }
+        }
+
+        /// <summary>
+        /// Adds one hero's final results to the totals of its team.
+        /// </summary>
+        private static void AddHeroTotals(List<TeamTotals> teamTotals, ActorFinalInfo heroInfo, bool isFallen)
+        {
+            var team = GetTeamTotals(teamTotals, (int) heroInfo.TeamIndex);
+            team.HeroCount++;
+            if (isFallen)
+            {
+                team.FallenHeroCount++;
+            }
+
+            team.RemainingSoldier += heroInfo.RemainingSoldier;
+            team.BekilledSoldier += heroInfo.BekilledSoldier;
+            team.ExportDamage += heroInfo.ExportDamage;
+            team.SkillExportDamage += heroInfo.SkillExportDamage;
+            team.BearDamage += heroInfo.BearDamage;
+            team.TotalMagicBeHurt += heroInfo.TotalMagicBeHurt;
+            team.TotalHeal += heroInfo.TotalHeal;
+            team.TotalHealShield += heroInfo.TotalHealShield;
+        }
+
+        /// <summary>
+        /// Returns the totals of the given team and appends an empty entry on first use, so teams
+        /// are listed in the order in which their actors come up.
+        /// </summary>
+        private static TeamTotals GetTeamTotals(List<TeamTotals> teamTotals, int teamIndex)
+        {
+            for (int i = 0; i < teamTotals.Count; i++)
+            {
+                if (teamTotals[i].TeamIndex == teamIndex)
+                {
+                    return teamTotals[i];
+                }
+            }
+
+            var team = new TeamTotals();
+            team.TeamIndex = teamIndex;
+            teamTotals.Add(team);
+            return team;
         }
         
         private void BattleReportProcessCallback(bool _succeed)
